A guard can be sent to a point or told to follow a transform, but nothing tells the caller when it gets there. The completion callback belongs to the alert running out, so scripted scenes must guess travel time from distance and speed.

Let callers ask, right after giving a move order, to be told once when the guard reaches its target. How close counts should be tunable per guard. A newer order, an alert or a reset must silently drop the pending request, and an unreachable target must never be reported as reached. Guards nobody asks about behave as today.

A move order is a one-way message today. A caller chains MoveTo, the guard sets off, and no signal comes back when it gets to the place. The one callback that sounds right is the one stored by OnCompleteMovement, but it belongs to CompleteMovement, which runs when the alert Sequence completes or when the guard has stood near the alert point for the rest of its time. By then the level is lost, so it cannot serve as an arrival notice.

The need is real in the program. BonusLevel registers an OnCompleteMovement callback and sends a guard off with MoveTo, and EnemyMovement works out a delay by dividing distance by the guard's Speed. The second approach assumes a straight line at constant speed, so a path round a corner makes it fire early. The guard knows where it is and where it was sent, so it is the right place to answer the question.

The tempting shortcut is to raise _onCompleteMovement on arrival as well. I decide against it, because existing listeners have registered for the end of an alert and would suddenly be called in the middle of ordinary walking. A separate callback, OnArrived, leaves them alone. It returns the Enemy in the same way as OnCompleteMovement, so it reads naturally at the end of a MoveTo chain. I also put a summary on the _onCompleteMovement field, since its name invites exactly this confusion.

The next question is how to decide that the guard has arrived. NavMeshAgent offers remainingDistance, but it describes the current path, not the order. Update assigns _agent.enabled from _isEnabledAi, and switching an agent off loses its path. An agent that comes back with no path can probably show a remaining distance of zero, which would look like an arrival far from the target. A partial path has a similar flaw, because its end is not the ordered point. So I measure from the agent's own position to the ordered target instead.

That measurement is split into height and ground distance. The agent's pivot and the target rarely share the same height, so a plain three-dimensional distance with a small tolerance could miss a genuine arrival. Ignoring height altogether would be wrong on a level with two storeys. I therefore reject any target whose height differs by more than _agent.height, then compare only the flat distance. The limit is the larger of _arrivalDistance and _agent.stoppingDistance, because an agent set to stop one unit short would otherwise never qualify.

Take an agent with height 2, stopping distance 0 and the default tolerance of 0.2, ordered to (5, 0, 3). At (4.5, 0, 3) the flat distance is 0.5, so nothing happens. At (4.9, 0.05, 3) the height difference is 0.05 and the flat distance about 0.1, so the callback is raised on that Update. Under the present lines both positions pass in silence, and the caller learns nothing in either case.

Now take the same agent ordered to (5, 3, 3) while it stands at (5, 0, 3), directly underneath. The flat distance is zero, but the height difference of 3 exceeds 2, so it is not an arrival. With a stopping distance of 1 and a target on the same floor, a guard resting 0.5 away does count, since the limit becomes 1. An unreachable point simply never satisfies the test unless the guard ends up within the limit, and I prefer silence to a false report.

Following a transform needs its own target. The point stored when such an order is given is only where the object stood at that moment, so HasArrived reads the live position of _followObject when there is one and falls back to _followPoint otherwise. The callback comes once, at the first catch-up, and the pursuit is left running. If the followed object is destroyed on the way, the fallback measures against its position at the time of the order, which seems a tolerable answer for a rare case. A wide target may need a larger tolerance than the default, which is why the distance is a serialized field.

The lifetime of the request matters as much as the distance. If a second order kept the first caller's callback, that caller would be told about somebody else's destination. Clearing it in StartedMovement covers both forms of MoveTo, and the alert too, since StartAlert moves the guard through MoveTo. The price is an ordering rule: OnArrived has to come after the order, because registering it first means the order wipes it. The summary on the method says so. ResetEnemy clears it next to _onCompleteMovement, so a reused guard carries nothing over.

The call sits at the very end of Update. A listener may well kill the guard, reset it or send it on, and at that point no later statement in Update touches the agent after the state has changed. NotifyArrival also empties _onArrived before invoking the listener. That allows the listener to chain another MoveTo and OnArrived for the next leg; clearing afterwards would throw away the request it has just made. A dead guard stays quiet because Update does nothing unless IsLive is true.

I leave _isMovement as it is on arrival, although clearing it looks tidy. Update uses the movement flags to choose between detection and path following, so changing one here would alter what a guard does after every walk, for callers who asked for nothing. For the same reason the check does not depend on _isMovement, only on AI being enabled. A guard that is held up for a moment and then released can still report when it gets there. With no listener, NotifyArrival returns at its first condition.

Tests should pin down that the callback fires exactly once for a reached point, and not on later frames while the guard stands there. They should also check that a second MoveTo, a StartAlert and a ResetEnemy each silence the earlier request, and that nothing is raised while AI is off. A case with the target one storey up guards the height check, and a listener that orders a second leg guards the clearing order. Finally, a walk with only OnCompleteMovement registered should still end without that callback being called.

@@ -4,7 +4,9 @@
  * Init runs once, from Start or from an outside caller, and registers the guard with
  * EnemiesController. After that, Update, FixedUpdate and LateUpdate do nothing unless IsLive is
  * true. MoveTo and StartAlert set the movement flags and the follow target that Update reads to
- * pick detection or path following. The alert runs as a DOTween Sequence. When it completes, or
+ * pick detection or path following. Update also reports, once per order and only when asked through
+ * OnArrived, that the guard got to where it was sent.
+ * The alert runs as a DOTween Sequence. When it completes, or
  * when the guard stands near the alert point for the rest of its time, CompleteMovement runs, the
  * level is lost and the alert button starts. Hit, Kill, AddForce and ResetEnemy each clear this
  * state in their own order.
@@ -42,6 +44,11 @@
         [SerializeField, Min(0)] protected int _rankIndex;
         [SerializeField] private float _walkSpeed;
         [SerializeField] private float _runSpeed;
+        /// <summary>
+        /// How close, measured along the ground, the agent must get to its target for OnArrived.
+        /// The agent's own stopping distance is used instead when it is larger.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _arrivalDistance = 0.2f;
 
         [SerializeField] protected bool _isUseModifires = false;
         [SerializeField] private EnemyModifierController _enemyModifierController;
@@ -64,7 +71,15 @@
         /// the level when the alert Sequence's remaining time runs out.
         /// </summary>
         protected Tween _delayForPushinhAlertButton;
+        /// <summary>
+        /// Raised by CompleteMovement, that is when an alert runs out, and not when a guard sent by
+        /// MoveTo gets to its target; _onArrived is for that.
+        /// </summary>
         protected Action<Enemy> _onCompleteMovement;
+        /// <summary>
+        /// Belongs to the current move order only; it is null when nobody waits for the arrival.
+        /// </summary>
+        private Action<Enemy> _onArrived;
         /// <summary>
         /// Set by FixedUpdate from the distance check and cleared on the following fixed step, so
         /// the check re-runs every other step while the guard stays near.
@@ -158,6 +173,8 @@
             // speed of 2 the agent must exceed 1 unit per second.
             _animatorController.SetBool("isMove", _agent.velocity.magnitude > (_walkSpeed * 0.5f));
             _fieldOfView.UpdateEnemyFOV(this);
+            // Kept last, because the listener may kill, reset or redirect the guard.
+            NotifyArrival();
         }
 
         private void FixedUpdate() {
@@ -300,6 +317,10 @@
 
         protected void StartedMovement(bool isRun)
         {
+            // A new order replaces the previous one, so whoever waited for that arrival is dropped.
+            // StartAlert also comes through here by way of MoveTo.
+            _onArrived = null;
+
             // Running uses _runSpeed; StartAlert always asks for running.
             _agent.speed = isRun ? _runSpeed : _walkSpeed;
             _isMovement = true;
@@ -394,6 +415,48 @@
             _onCompleteMovement = callback;
             return this;
         }
+
+        /// <summary>
+        /// Asks to be told once when the guard reaches the target of its current order. Chain it
+        /// after MoveTo, because every new order, an alert and ResetEnemy drop the callback. A
+        /// target the guard cannot get close to is never reported.
+        /// </summary>
+        public Enemy OnArrived(Action<Enemy> callback)
+        {
+            _onArrived = callback;
+            return this;
+        }
+
+        private void NotifyArrival()
+        {
+            if (_onArrived == null || !HasArrived()) return;
+
+            // Cleared before the call, so the listener can order the next leg and wait for it.
+            Action<Enemy> onArrived = _onArrived;
+            _onArrived = null;
+            onArrived.Invoke(this);
+        }
+
+        private bool HasArrived()
+        {
+            // With AI off the agent is disabled and the guard is not carrying out its order.
+            if (!_isEnabledAi) return false;
+
+            // A followed transform may have moved since the order, so its live position is used.
+            Vector3 target;
+            if (_followObject != null) target = _followObject.position;
+            else if (_followPoint != null) target = _followPoint.Value;
+            else return false;
+
+            // The distance to the target is used rather than the agent's remaining path, which is
+            // lost when the agent is disabled and may end short of the target.
+            Vector3 offset = target - _agent.transform.position;
+            // More than an agent's height apart means another storey, even straight above.
+            if (Mathf.Abs(offset.y) > _agent.height) return false;
+
+            offset.y = 0f;
+            return offset.magnitude <= Mathf.Max(_arrivalDistance, _agent.stoppingDistance);
+        }
         
         public virtual void Hit(KillEffect killEffect, GameObject hitRagdoll, Vector3 hitPosition, Vector3 ammoDiraction, Ammo ammo) {
             // A dead guard ignores further hits, so it gets no second kill effect or XP drop.
@@ -562,6 +625,7 @@
             _followPoint = null;
             _followObject = null;
             _onCompleteMovement = null;
+            _onArrived = null;
             // Died is raised last, after all state has been cleared, so listeners see a fully
             // reset guard.
             Died?.Invoke();
